Feed and saved news tiles come from an object pool, and each time a tile is filled it gets one more click action without losing the old ones. A reused tile can then open the wrong article or do several things per tap. Each tile should respond only to the item it currently shows.

PopulateData gets every tile from ObjectPooling.Spawn rather than instantiating it fresh. It then calls instance.button.onClick.AddListener in both branches. The saved branch binds Application.OpenURL to the stored URL, and the feed branch binds ClickOnItem(x). Nothing clears what the button already had. A pooled object keeps its runtime listeners when it goes back to the pool. ShowSaved calls oracleUtils.ResetChildren(savedGrid), which probably returns tiles to the pool. So a recycled tile carries every action it was ever given.

Example: a tile is first filled as feed index 2, so its click calls ClickOnItem(2). It is released, then spawned again for saved slot 0. Today a tap on that "saved" tile opens the stored URL and also runs ClickOnItem(2), which switches panels and loads an unrelated article. After a few rounds of ShowSaved, one tap can open the browser several times. With the fix, the same tile holds only the OpenURL listener for slot 0.

The fix clears the button's runtime listeners right before binding the new one, in each branch. That is the pattern ClickOnItem already uses for ReadFullArticle: RemoveAllListeners, then AddListener. RemoveAllListeners drops only runtime listeners. Any persistent listener set on the prefab in the inspector stays, so the prefab's own wiring is unaffected. I could clear once at the top of the instance != null block instead. Putting the clear next to each AddListener keeps the "clear, then bind" pairing explicit where the binding happens, and it matches the file's existing style.

Nothing else about the tiles changes. Titles and images are still overwritten on every fill, and the saved keys and their order stay as they are. A test should spawn a tile through the feed path, release it, repopulate it through the saved path, and then check two things. The button should fire exactly one action, and that action should be the saved URL, not ClickOnItem. The same check should hold the other way round, from saved to feed.

@@ -237,6 +237,9 @@
 
                             // pass the url to the local string
                             string URL = PlayerPrefs.GetString("news_url" + i.ToString());
+                            // a pooled prefab can come back with listeners from its previous use,
+                            // so clear them first and bind only this saved item's url
+                            instance.button.onClick.RemoveAllListeners();
                             // add a listener to the prefab's button component
                             instance.button.onClick.AddListener(() => { Application.OpenURL(URL); });
                         }
@@ -252,6 +255,10 @@
 
                         // temporary number, for passing
                         int x = i;
+
+                        // a pooled prefab can still hold listeners from an earlier fill (feed or saved),
+                        // clear them so the tile only opens the item it currently shows
+                        instance.button.onClick.RemoveAllListeners();
 
                         // lastly,  add a button listener for the prefab, this is used for onclick, and then
                         // calls the click on item function and passes the list number
